Failures during FTP deletion and download are handled badly. In the delete pass, one item that throws ends the whole pass. The remaining items are never tried. Items already removed from FTP are never reported to the server, and nothing is logged. A cancel loses those reports in the same way. Items that only return false are not counted or mentioned anywhere.

A failed download goes only to the catch log. The user gets no notice, and the progress labels and bar are probably left showing the broken transfer.

Wanted behaviour:
- One bad item should not stop the rest of the delete pass.
- Finished deletions should always be reported to the server.
- Failed deletions should be logged.
- A failed download should be shown to the user and should leave the progress display clean.

FtpDelete opens one FTP connection and walks the list through a switch. Each successful DeleteFile or DeleteDirectory raises deleteCount and _checkedFiles and adds the item to sendDatas. After the loop, the progress fields are reset and FetchSuccessDeleteData receives sendDatas. Once the using block ends, a log line is written if deleteCount is above zero. All of this sits in a try whose finally only clears _isBackupWork. Nothing catches an exception from an individual DeleteFile or DeleteDirectory call. A throwing call therefore leaves the foreach, the using block and the method in one step.

Take a list of four items where the second one throws. The first item is already gone from the FTP server. Today the exception skips FetchSuccessDeleteData, so the server is never told about item one. The third and fourth items are never attempted. _checkedFolder keeps "Veriler siliniyor..." until something else overwrites it. No delete log is written at all. A cancellation through the token has the same effect, because the OperationCanceledException travels the same path. Items that merely return false are silently dropped: the timer label stops short of the total, and nothing records how many failed.

The fix for the loop is a per-item try/catch. The switch only decides a boolean `deleted`, and the success bookkeeping runs once after it. This also folds the three identical DeleteFile branches into a single case group, which keeps the catch from being repeated four times. The behaviour for unknown types stays as it is. A default branch `continue`s, so such an item is neither deleted, reported, nor counted as a failure, which matches what the summary already promises. Any other exception goes to Helper.WriteCatchLog, the same helper FtpDownload already uses. The tag carries the item's type and path so the log says which item failed. The item is then treated as a failure, and the loop goes on.

I keep cancellation separate from ordinary failures. A catch filtered with `when (token.IsCancellationRequested)` sets a local flag and breaks out of the loop. The reset of the progress fields and the call to FetchSuccessDeleteData then run normally. Items deleted before the cancel are therefore reported. After the success log, `token.ThrowIfCancellationRequested()` runs when the flag is set. The caller in the scheduled pass passes its token, and probably expects the cancel to surface as an exception. It still gets one, just after the bookkeeping has been done. An OperationCanceledException that does not come from our token is not swallowed as a cancel. The filter lets it fall through to the general catch, where it is logged as an item failure.

I considered putting one catch around the whole loop and calling FetchSuccessDeleteData from a finally. That would save the reports, but the first bad item would still abandon the rest of the list. It would also mean awaiting a server call inside a finally while an exception is in flight, which is harder to reason about. The connection itself is left alone. If Connect throws, nothing has been deleted, nothing needs reporting, and the existing finally already clears _isBackupWork. Keeping that propagation unchanged means callers see exactly what they see today for a dead server.

Failures also get a count. failCount rises whenever `deleted` ends up false, whether DeleteFile returned false or threw. After the success log, a second entry "N Adet Data Silinemedi!" is written through Client.SetLog with the same Delete log type. With the four-item example, where only item two throws, the new code tries items three and four as well. If they succeed, FetchSuccessDeleteData gets three entries. The log reads "3 Adet Data Silindi!" followed by "1 Adet Data Silinemedi!", and _refreshControl is raised. The timer label still stops at "3/4" while the pass runs, so the existing comment about "3/5" stays true.

In FtpDownload, the catch logs the exception and nothing else. The user has started the download from a context menu and gets no sign that it failed. The label and bar reset sits inside the try, after Task.WhenAll. An exception from DownloadFilesFromFtp therefore skips lblproc1, lblproc2 and progressFtpBackup.Value. They probably keep whatever the broken transfer last wrote into them. The cleanup of the progress fields and _isSubControl runs after the catch, not in a finally. It works only because the catch swallows everything; anything that throws inside the catch would leave _isSubControl stuck and lock the trash menu.

For the download, I move the cleanup into a finally. I also add a NotifyInfo in the general catch, shaped like the existing "Devam eden işleminiz var!" notice. Its title is "İndirme tamamlanamadı!", the exception message is the detail, and it shows for 3 * 1000 ms. The label and bar reset cannot simply move into the finally. When IsWorkedFtp returns false, another operation owns those labels, and resetting them would clobber its progress. A local `transferStarted` is therefore set just before Task.Run, and the finally resets the labels only when it is true. On a successful run this yields the same idle placeholders as before. The only difference is that the 25 ms delay now comes before the reset instead of after it, which nobody can observe.

A cancelled download is not an error. A filtered catch for OperationCanceledException handles it and does nothing: no catch-log entry and no failure notice. This covers a token that is already cancelled when Task.Run starts, as well as a cancel in the middle of a transfer. The finally still resets the display and releases _isSubControl. The comment near the early return, which says the flag is cleared "after the catch", becomes false, so I rewrite it to point at the finally. The catch comment that mentions "the cleanup below" is updated the same way.

The callers are unaffected in signature and in their normal outcome. The context-menu and trash handlers await FtpDownload, and it still never throws. The scheduled pass awaits FtpDelete with its token. It still sees connection failures and cancellations as exceptions, but now gets them after the finished deletions have been reported. The summary of FtpDelete is updated to say that one failing item no longer stops the rest, and that failures are logged.

A test should pin down three things. First, in a delete list where one middle item throws, all remaining items are still attempted, and FetchSuccessDeleteData receives exactly the successful ones. Second, a cancel during the loop still reports the earlier successes and then ends in OperationCanceledException. Third, failCount includes items whose delete returned false but never includes unknown types. For the download, the test should check that an exception from DownloadFilesFromFtp leaves _isSubControl false and _checkFiles at zero. It should also check that the labels are not touched when IsWorkedFtp returns false.

@@ -40,15 +40,18 @@
         /// <summary>
         /// Uses one FTP connection for the whole list, counts only the deletions that succeed, and
         /// reports those to the server. Nothing runs when Client.IsWorkedFtp returns false. An item
-        /// whose type matches none of the four cases is neither deleted nor reported.
+        /// whose type matches none of the four cases is neither deleted nor reported. An item that
+        /// throws is logged and counted as failed; it does not stop the rest of the list.
         /// </summary>
         private async Task FtpDelete(List<DeleteData> deleteDatas, CancellationToken token = default)
         {
             if (await Client.IsWorkedFtp())
             {
-                // deleteCount and _checkedFiles rise together on each success. deleteCount alone
-                // decides whether a log entry is written.
+                // deleteCount and _checkedFiles rise together on each success. failCount counts
+                // items whose deletion returned false or threw. Each count writes its own log entry.
                 int deleteCount = 0;
+                int failCount = 0;
+                bool cancelled = false;
 
                 // The main timer shows the busy picture while this flag is set. It is cleared in
                 // the finally below, also when the connect or a call throws.
@@ -72,61 +75,76 @@
                     _checkFiles = deleteDatas.Count;
                     _checkedFiles = 0;
                     foreach (DeleteData data in deleteDatas)
-                        switch (data.DeleteDataType)
+                    {
+                        bool deleted;
+                        try
                         {
-                            case Enums.DeleteDataType.BackupData:
-
+                            switch (data.DeleteDataType)
+                            {
                                 // BackupData, SubFile and VersionFile all go through DeleteFile;
                                 // only Folder goes through DeleteDirectory.
-                                if (await FtpConnection.DeleteFile(data.DeletePath, conn, token))
-                                {
-                                    deleteCount++;
-                                    _checkedFiles++;
-                                    sendDatas.Add(new DeleteData { Id = data.Id, DeleteDataType = data.DeleteDataType });
-                                }
-                                break;
-                            case Enums.DeleteDataType.Folder:
-                                if (await FtpConnection.DeleteDirectory(data.DeletePath, conn, token))
-                                {
-                                    deleteCount++;
-                                    _checkedFiles++;
-                                    sendDatas.Add(new DeleteData { Id = data.Id, DeleteDataType = data.DeleteDataType });
-                                }
-                                break;
-                            case Enums.DeleteDataType.SubFile:
-                                if (await FtpConnection.DeleteFile(data.DeletePath, conn, token))
-                                {
-                                    deleteCount++;
-                                    _checkedFiles++;
-                                    sendDatas.Add(new DeleteData { Id = data.Id, DeleteDataType = data.DeleteDataType });
-                                }
-                                break;
-                            case Enums.DeleteDataType.VersionFile:
-                                if (await FtpConnection.DeleteFile(data.DeletePath, conn, token))
-                                {
-                                    deleteCount++;
-                                    _checkedFiles++;
-                                    sendDatas.Add(new DeleteData { Id = data.Id, DeleteDataType = data.DeleteDataType });
-                                }
-                                break;
+                                case Enums.DeleteDataType.BackupData:
+                                case Enums.DeleteDataType.SubFile:
+                                case Enums.DeleteDataType.VersionFile:
+                                    deleted = await FtpConnection.DeleteFile(data.DeletePath, conn, token);
+                                    break;
+                                case Enums.DeleteDataType.Folder:
+                                    deleted = await FtpConnection.DeleteDirectory(data.DeletePath, conn, token);
+                                    break;
+                                default:
+                                    // An unknown type is neither deleted, reported nor counted as failed.
+                                    continue;
+                            }
                         }
+                        catch (OperationCanceledException) when (token.IsCancellationRequested)
+                        {
+                            // Stops the loop, but the items deleted so far are still reported below.
+                            cancelled = true;
+                            break;
+                        }
+                        catch (Exception e)
+                        {
+                            // One failing item is logged and skipped; the rest of the list still runs.
+                            Helper.WriteCatchLog(e, $"FtpDelete {data.DeleteDataType} {data.DeletePath}");
+                            deleted = false;
+                        }
+
+                        if (deleted)
+                        {
+                            deleteCount++;
+                            _checkedFiles++;
+                            sendDatas.Add(new DeleteData { Id = data.Id, DeleteDataType = data.DeleteDataType });
+                        }
+                        else
+                        {
+                            failCount++;
+                        }
+                    }
 
                     // With _checkFiles at 0, the timer label shows the text alone, without a
                     // count.
                     _checkedFolder = "Taranıyor...";
                     _checkFiles = 0;
                     _checkedFiles = 0;
-                    // Called even when nothing succeeded, in which case it gets an empty list.
+                    // Called even when nothing succeeded, in which case it gets an empty list. After a
+                    // cancel it still gets the items deleted before it.
                     await FetchSuccessDeleteData(sendDatas);
                 }
 
-                // Example: 3 of 4 deletions succeed, so the log reads "3 Adet Data Silindi!" and
-                // _refreshControl is raised.
+                // Example: 3 of 4 deletions succeed, so the log reads "3 Adet Data Silindi!", a
+                // second entry reads "1 Adet Data Silinemedi!" and _refreshControl is raised.
                 if (deleteCount > 0)
                 {
                     _refreshControl = true;
                     Client.SetLog(Enums.LogType.Delete, $"{deleteCount} Adet Data Silindi!");
                 }
+
+                if (failCount > 0)
+                    Client.SetLog(Enums.LogType.Delete, $"{failCount} Adet Data Silinemedi!");
+
+                // A cancel still ends the call with OperationCanceledException, once the finished
+                // deletions have been reported and logged.
+                if (cancelled) token.ThrowIfCancellationRequested();
                 }
                 finally
                 {
@@ -144,10 +162,11 @@
             CancellationToken token = default)
         {
             // If a download is already running, the call returns at once without touching the
-            // progress fields. The flag is cleared at the end, after the catch, so an exception
-            // still releases it.
+            // progress fields. The flag is cleared in the finally below, so an exception still
+            // releases it.
             if (_isSubControl) return;
             _isSubControl = true;
+            bool transferStarted = false;
 
             // Progress is set before the FTP check. The timer shows it with a count such as "0/12"
             // straight away.
@@ -162,6 +181,9 @@
                 if (await Client.IsWorkedFtp())
                 {
                     int fCount = 0;
+                    // From here on the progress labels and bar belong to this transfer, so the
+                    // finally below resets them whatever the outcome.
+                    transferStarted = true;
 
                     // The lambda writes fCount. The value is read only after the task has been
                     // awaited.
@@ -175,33 +197,42 @@
                     // Nothing is logged when no file was saved.
                     if (fCount != 0) Client.SetLog(Enums.LogType.Download, $"{fCount} Adet Dosya Kaydedildi!");
 
-
-
-                    // Resets the progress labels and bar to their idle placeholders once the
-                    // transfer has finished.
+                    await Task.Delay(25);
+                }
+                else
+                {
+                    NotifyInfo("SybeFen", "Devam eden işleminiz var!",
+                        "Lütfen işlem bitince tekrar deneyiniz...", 2 * 1000);
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A cancelled download is not an error: nothing goes to the catch log and no
+                // failure notice is shown.
+            }
+            catch (Exception e)
+            {
+                // Exceptions are logged and shown to the user but not rethrown.
+                Helper.WriteCatchLog(e, "FtpDownload");
+                NotifyInfo("SybeFen", "İndirme tamamlanamadı!", e.Message, 3 * 1000);
+            }
+            finally
+            {
+                // Resets the progress labels and bar to their idle placeholders, but only when this
+                // call started a transfer, so another operation's progress is left alone.
+                if (transferStarted)
+                {
                     lblproc1.Text = @"/__________ --> /__________";
                     lblproc2.Text = "00 MB - 00 MB/s - --:--:--";
                     progressFtpBackup.Value = 0;
-                    await Task.Delay(25);
-                }
-                else
-                {
-                    NotifyInfo("SybeFen", "Devam eden işleminiz var!",
-                        "Lütfen işlem bitince tekrar deneyiniz...", 2 * 1000);
-                }
-            }
-            catch (Exception e)
-            {
-                // Exceptions are logged but not rethrown, so the cleanup below still runs.
-                Helper.WriteCatchLog(e, "FtpDownload");
-            }
-
-
-            // Clearing these fields makes the next timer tick show an empty label.
-            _checkedFolder = "";
-            _checkFiles = 0;
-            _checkedFiles = 0;
-            _isSubControl = false;
+                }
+
+                // Clearing these fields makes the next timer tick show an empty label.
+                _checkedFolder = "";
+                _checkFiles = 0;
+                _checkedFiles = 0;
+                _isSubControl = false;
+            }
         }
 
         /// <summary>
